When the unattended Crystal install does not work, the event log says it "completed" and suggests a restart, even if the installer itself failed. A failed CRUFLdgi.dll registration never reaches that log. Both failures should be logged with their cause, so unattended machines can be diagnosed.

After `p.WaitForExit()` the code goes straight to `CrystalIsInstalled` and picks one of two messages. What msiexec returned is never read, so every unsuccessful run gets the same warning: the install completed, Crystal is not detected, try restarting. That advice suits a run that succeeded but needs a reboot, and misleads for one that never installed anything. The helper registration has a similar gap: its catch only calls `Trace.WriteLine`, which is lost unless a trace listener is attached. The task engine in eAgent uses the silent install, where probably nobody is watching, so the event log is the natural place to look.

I read `p.ExitCode` once the process has ended and put it in every outcome message. Detection still decides success, because a nonzero code can accompany a runtime that is already usable, and the boolean that callers branch on should not shift for a logging change. The code only chooses between the restart warning and a real error. Windows Installer uses 0 for success and 3010 for success with a restart pending, so those two keep the restart advice, and anything else undetected is logged as a failure along with the package path.

Take exit code 1618, which means another installation is in progress. Today the log reads "Crystal install completed, but Crystal still is not detected, try restarting the application." With the change it is an error saying the install failed, with 1618 and the package path. With 3010 and no detection, the restart warning stays and gains the code. If Crystal is detected, the information entry is written whatever the code, and shows it.

For the registration I keep the full trace output and add a warning with the exception message. A warning fits better than an error, since the exception is swallowed there and the attempt is still marked as done. The comment saying failures go only to the trace has to change too. A test would need a stand-in for msiexec; it should pin 0, 3010 and 1618 without detection, and a nonzero code with detection still returning true.

@@ -244,15 +244,23 @@
 				p.Start();
 				p.WaitForExit();
 
+				// The exit code only selects and explains the log entry. Windows Installer returns
+				// 0 for success and 3010 for success with a restart still required.
+				int nExitCode = p.ExitCode;
+				string sExitCode = " (msiexec exit code " + nExitCode.ToString() + ")";
 
 				if (CrystalIsInstalled == true)
 				{
-					EventLog.Information("Crystal install completed, and Crystal is now detected.");
+					EventLog.Information("Crystal install completed, and Crystal is now detected" + sExitCode + ".");
 					return true;
 				}
+				else if ((nExitCode == 0) || (nExitCode == 3010))
+				{
+					EventLog.Warning("Crystal install completed, but Crystal still is not detected, try restarting the application" + sExitCode + ".");
+				}
 				else
 				{
-					EventLog.Warning("Crystal install completed, but Crystal still is not detected, try restarting the application.");
+					EventLog.Error("Crystal install of " + sSetupFilename + " failed, and Crystal is not detected" + sExitCode + ".");
 				}
 
 			}
@@ -299,13 +307,15 @@
 						string sFilename = Common.ExecutingAppPath + "\\CRUFLdgi.dll";
 
 						// bSilent is true for non-administrators, and its negation goes to
-						// RegisterAssembly; registration failures are only written to the trace.
+						// RegisterAssembly; registration failures are logged as a warning, with the
+						// full exception written to the trace.
 						bool bSilent = !Common.IsOSAdministrator;
 						General.RegisterAssembly(sFilename, true, !bSilent);
 					}
 					catch (Exception ex)
 					{
 						Trace.WriteLine(ex.ToString());
+						EventLog.Warning("Registration of CRUFLdgi.dll failed: " + ex.Message);
 					}
 					_bCRUFLRegTry = false;
 				}
